When two achievement pushes arrive close together, the second achievement's popups close the first one's as soon as its icon has loaded, so the player may barely see the first trophy. Achievements should be shown one after another in the order they are found. Each should stay up for a minimum time, five seconds by default and adjustable in the inspector, before the next replaces it. A failed icon must not hold up the rest. An achievement already waiting or on display should not be added again. Achievements still waiting when the object is deactivated should appear once it is active again.

The achievement branch plays its sound and calls GetAchivements with the id from the push. When the list comes back, every item whose id matches shows the loader and starts LoadIconImageCoroutine straight away. Nothing connects one run of that coroutine with another, so two pushes simply give two independent downloads that finish whenever they finish.

The damage happens once an icon has arrived without an error. The code calls CloseAllPopups and then opens the detail popup and the animated trophy popup. For a lone achievement that is a sensible way to clear the screen. For the second of two, the thing it clears is most likely the first trophy, because that is what has just been opened.

Take pushes for ids 7 and 9, with the icon for 9 arriving one second after the icon for 7. Under the present lines the popups for 7 open, and one second later CloseAllPopups runs on behalf of 9 and its popups take over. If both icons land almost together, 7 is hardly visible at all. What the player sees depends on download timing rather than on anything we chose.

I want a waiting line: the response handler only adds matching achievements, and a single coroutine takes them from the front, loads the icon, opens the popups and then waits. With the same two pushes, 7 opens and stays for at least five seconds; only then does the icon for 9 start downloading, so 9 appears after those five seconds plus its own download. A single push behaves as before up to its popups, and the wait after it merely keeps the line occupied.

The obvious alternative is to drop CloseAllPopups and let the popups stack. That would change what happens to every other popup open at that moment, and two trophies on top of each other are no better for the player. Another is to wait until the player closes the first popup. The BasePopup returned for the detail popup might make that possible, but how popups are closed, destroyed or reused still has to be checked, and a wrong guess there would block the line for good. A minimum time relies on nothing outside this class.

The time belongs in the inspector, since the right value depends on how long the trophy animation runs, and whoever tunes that animation should be able to tune this too. I start at five seconds. Setting it to zero leaves practically no pause between achievements, although they still load one at a time. I use WaitForSeconds, so the wait follows the game's time scale and stands still if the game is paused that way.

A failed icon deserves care. At present a download error means that no popup opens for that achievement, and I keep that. But there is then nothing on screen to protect, so the line should not spend five seconds on it. The method that opens the popups therefore reports whether it did so, and the coroutine waits only when the answer is true. If the icon for 7 fails, 9 starts loading immediately.

Repeats need a decision as well. Today two pushes for the same id start two coroutines, and the second replaces the first with identical popups, so the player effectively sees one trophy. With a plain line the same pushes would show the same trophy twice in a row, which is worse than now. So an id that is already waiting, loading or within its display time is not added again. The same check covers a list response that contains the id twice. Once its time is over, a later push for that id shows it again.

Having one long-lived coroutine introduces a risk that the present code does not have: if it dies halfway, the line could believe itself busy forever. An exception while opening popups would do exactly that if the busy state were only reset on the last line. I put the loop in a try block whose finally clears the state, so an exception costs the achievement that caused it. Whatever is left in the line is picked up by the next list response that gets that far, or when the object is enabled again.

Deactivation is the other way a coroutine dies, because Unity stops coroutines when their game object becomes inactive. OnDisable therefore stops the run itself and clears the busy state. If an icon is still downloading, that achievement goes back to the front and the loader that was shown for it is hidden, since nobody else would do that. OnEnable then restarts the line if anything is waiting. An achievement whose popups have already opened is not put back.

A response can also arrive while the object is inactive. The present StartCoroutine call cannot run in that state, so that achievement is lost with its loader left showing. Checking activeInHierarchy before starting lets the achievement stay in the line until OnEnable. The loader is now shown inside the coroutine, so it never appears for something that has not begun to load.

Two limits are worth accepting. The order is that in which the list responses are handled, which normally matches the order of the pushes but could differ if one request overtakes another. And the sound still plays when a push arrives, not when its trophy appears, so a second sound can be heard while the first trophy is up. I leave that alone, since the sound announces the event, and I say so in a comment next to it.

Callers need no change. MapScreen holds this handler in a public field and calls OnPushReceived with PushController.push and true, and neither the signature nor the meaning of those arguments moves. Since the new setting is a serialized field with an initial value, existing scenes and prefabs should pick up five seconds without being touched. LoadIconImageCoroutine has no access modifier and is therefore private, so I can split it into the loop and the method that opens the popups.

A test should pin down that two different ids appear in order with at least the configured time between them, and that a failed first icon lets the second start at once. It should also check that a repeated id gives one display while the first is still waiting or up, and that disabling the object during a download hides the loader and shows the achievement after it is enabled again. A single achievement should still open the detail popup first and the trophy popup second, with the achievement in both bundles.

@@ -3,12 +3,14 @@
  * are handled only for the player's topic, and order or level-up pushes show their body as a
  * toast. The inbox, achievement and level-up paths fetch JSON with ObservableWWW, deserialize it
  * with Newtonsoft and pass the result to UI singletons such as MapScreen, Email, ScreenController
- * and Environment. The achievement path chains a list request, an id match, an icon download
- * coroutine and two popups. After any non-null push, PushController.push is cleared.
+ * and Environment. The achievement path chains a list request, an id match, a waiting line, an
+ * icon download and two popups, one achievement at a time. After any non-null push,
+ * PushController.push is cleared.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -37,6 +39,46 @@
     private string PUSH_TYPE_LEVEL_UP = "social_network_leveled_up";
 
     /// <summary>
+    /// Least number of seconds an achievement stays up before the next waiting one replaces it.
+    /// </summary>
+    [SerializeField]
+    private float achivementDisplaySeconds = 5f;
+
+    /// <summary>
+    /// Achievements that still have to be displayed, oldest first. currentAchivement is the one
+    /// being loaded or displayed, and is null while the line is idle.
+    /// </summary>
+    private List<GetAchivementsResponse.Achievement> pendingAchivements = new List<GetAchivementsResponse.Achievement>();
+    private GetAchivementsResponse.Achievement currentAchivement;
+    private bool isLoadingAchivementIcon;
+
+    private void OnEnable()
+    {
+        ShowPendingAchivements();
+    }
+
+    /// <summary>
+    /// An achievement whose icon is still loading goes back to the front of the line, so OnEnable
+    /// can start it again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isLoadingAchivementIcon)
+        {
+            pendingAchivements.Insert(0, currentAchivement);
+            isLoadingAchivementIcon = false;
+
+            if (ScreenController.Instance != null)
+            {
+                ScreenController.Instance.HideLoader();
+            }
+        }
+
+        StopAllCoroutines();
+        currentAchivement = null;
+    }
+
+    /// <summary>
     /// Branches are tried in order and at most one runs. Example: type "social_network_leveled_up"
     /// with body "Level 5" shows the toast and reloads the game world only when fromNotification is
     /// false. The same push with fromNotification true shows only the toast.
@@ -64,6 +106,7 @@
                 // achievement is fetched and displayed.
                 if (push.extendedData != null)
                 {
+                    // The sound marks the arrival; the popup may still wait for an earlier achievement.
                     GenericSingletonClass<AudioManager>.Instance.PlayNewSound("Achievement is received", AudioManager.MixerType.Sound);
 
                     GetAchivements(push.extendedData.id);
@@ -195,18 +238,17 @@
         if (achivements.IsStatusOk())
         {
             var data = achivements.data.achievements;
-            // There is no break, so each achievement with the given id gets its own loader and
-            // coroutine; when none match, nothing is shown.
+            // An id that is already waiting or on display is not added again; when none match,
+            // nothing is added.
             foreach (GetAchivementsResponse.Achievement item in data)
             {
-                if (item.id == id)
-                {
-                    ScreenController.Instance.ShowLoader();
-
-                    var currentItemAchivement = item;
-                    StartCoroutine(LoadIconImageCoroutine(currentItemAchivement));
-                }
-            }
+                if (item.id == id && !IsAchivementInLine(id))
+                {
+                    pendingAchivements.Add(item);
+                }
+            }
+
+            ShowPendingAchivements();
         }
         else
         {
@@ -217,15 +259,67 @@
 
 
     /// <summary>
-    /// The loader is hidden whether or not the download failed, and on error nothing else happens.
-    /// The detail popup is opened first because its instance goes into the bundle of the animated
-    /// trophy popup.
-    /// </summary>
-    IEnumerator LoadIconImageCoroutine(GetAchivementsResponse.Achievement achivement)
-    {
-        var doAnimatedMessageIconImageLoad = new WWW(achivement.url);
-        yield return doAnimatedMessageIconImageLoad;
-
+    /// True when the achievement is waiting for its turn, or is being loaded or displayed now.
+    /// </summary>
+    private bool IsAchivementInLine(int id)
+    {
+        return (currentAchivement != null && currentAchivement.id == id) || pendingAchivements.Exists(item => item.id == id);
+    }
+
+    /// <summary>
+    /// Starts the line unless it is already running. While the object is inactive the achievements
+    /// keep waiting, and OnEnable calls this again.
+    /// </summary>
+    private void ShowPendingAchivements()
+    {
+        if (currentAchivement == null && pendingAchivements.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowPendingAchivementsCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Loads and displays the waiting achievements one by one. Those added meanwhile are picked up
+    /// by the same run. An achievement whose icon failed to load takes no display time.
+    /// </summary>
+    IEnumerator ShowPendingAchivementsCoroutine()
+    {
+        try
+        {
+            while (pendingAchivements.Count > 0)
+            {
+                currentAchivement = pendingAchivements[0];
+                pendingAchivements.RemoveAt(0);
+
+                ScreenController.Instance.ShowLoader();
+                isLoadingAchivementIcon = true;
+
+                var iconImageLoad = new WWW(currentAchivement.url);
+                yield return iconImageLoad;
+
+                isLoadingAchivementIcon = false;
+
+                if (ShowAchivement(currentAchivement, iconImageLoad))
+                {
+                    yield return new WaitForSeconds(achivementDisplaySeconds);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a popup throws, so later achievements are not blocked.
+            currentAchivement = null;
+            isLoadingAchivementIcon = false;
+        }
+    }
+
+    /// <summary>
+    /// The loader is hidden whether or not the download failed, and on error nothing else happens
+    /// and false is returned. The detail popup is opened first because its instance goes into the
+    /// bundle of the animated trophy popup.
+    /// </summary>
+    private bool ShowAchivement(GetAchivementsResponse.Achievement achivement, WWW doAnimatedMessageIconImageLoad)
+    {
         ScreenController.Instance.HideLoader();
 
         if (doAnimatedMessageIconImageLoad.error == null)
@@ -236,6 +330,8 @@
             doAnimatedMessageIconImageLoad.Dispose();
             Resources.UnloadUnusedAssets();
 
+            // This closes the previous achievement too if it is still open, hence the display time
+            // between two of them.
             ScreenController.Instance.CloseAllPopups();
 
             Bundle bundleDetail = new Bundle();
@@ -249,7 +345,11 @@
 
 
             ScreenController.Instance.ShowAnimatedPopupOnMap("TrophyAnimatedPopup", bundle);
-        }
+
+            return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// OnPushReceived calls this for a level-up push when fromNotification is false.
